The live chart window misbehaves when its length is zero or invalid. With a length of zero, the first sample makes the window report one received sample although it can hold none, and the second sample throws. With a negative length, init throws after it has already reset part of the state, so the old samples remain beside a wrong length and count. A zero-length window should accept samples quietly and keep reporting zero. A rejected length should still throw the same way but leave the existing window usable. Windows of one or more samples must behave exactly as today.

The window length, the received count and the buffers are meant to describe one thing, and the drawing side relies on that. The chart code passes m_data, GetQueueSize and GetCurSize together to DrawStaticChart, and it initialises its windows from a configured live data length. If these three values disagree, the drawing code probably indexes the array with a count that does not fit it. So I treat this as a consistency problem in the window, not as something each caller should defend against.

The first failure is a length of zero. init accepts it: a queue with capacity zero and an empty array are both legal. On the first AddValue, m_initFlag is 0, so the fill loop runs zero times, and then m_CurSize is set to 1 unconditionally. The field is described as capped at m_Size, yet it now exceeds it. m_initFlag also becomes 1, which sends the next sample to the other branch, where Dequeue runs on an empty queue and throws InvalidOperationException.

Concretely, after init(0) and AddValue(5), the present lines give a queue size of 0, a current size of 1 and an empty m_data. AddValue(7) then throws. Under the new lines both calls return normally, m_data stays empty, and both sizes are 0 throughout. That is the honest description of a window with no room.

The cause is that m_initFlag records that AddValue has been called, while the else branch needs to know something different: whether there is an oldest value to drop. For positive lengths those two facts coincide, which is why the flag works there. The queue itself answers the right question, so I test m_LiveQueue.Count == 0 instead. At length zero the queue never becomes non-empty, the fill branch is taken each time and does nothing, and Dequeue is never reached. The flag then has no job left, and since it is private it can go.

An early return when m_Size is 0 would be shorter, but it has a trap. On an object that has never been initialised, m_Size is also 0, so the return would silently swallow samples where today a NullReferenceException exposes the missing init call. Asking the queue for its Count keeps that failure, because the queue is still null at that point. The contract that init comes first stays as strict as it is now.

The count needs its own correction. Instead of assigning 1 in one branch and incrementing under a cap in the other, I let both branches fall through to the same capped increment. Starting from 0, the first sample takes it to 1 whenever m_Size is at least 1, and leaves it at 0 when m_Size is 0. The copy into m_data was also duplicated at the end of each branch, so it moves to the shared tail along with the count. Copying an empty queue into an empty array at index 0 is legal, and the first sample already does it today.

The second failure is in init. It clears m_CurSize, stores the new m_Size and clears the flag before it constructs the queue. A negative count makes the Queue constructor throw ArgumentOutOfRangeException, and by then three fields have changed while the old queue and the old array are still in place. If a caller catches that exception and keeps feeding samples, the object is in a state that no valid sequence of calls could produce.

Take a window of length 3 holding [5,5,7] with two samples received, and call init(-1). After the exception the present lines leave m_Size at -1 and m_CurSize at 0. AddValue(9) then runs an empty fill loop, sets the count to 1 and copies [5,5,7] again, so the 9 is lost. With the new order the exception comes before any field is assigned, so the size is still 3 and the count still 2, and AddValue(9) gives [5,7,9] with a count of 3.

To get that, I allocate the queue and the array into locals first and assign the fields only once both exist. The queue is still constructed before the array, so a negative count raises the same exception type as before. I considered clamping negative values to zero, but that would hide a bad setting and change the exception a caller gets. The same ordering also covers a length so large that an allocation fails, since the fields are untouched then as well.

For positive lengths nothing observable should move. With length 3, the samples 5, 7, 9 and 2 still give [5,5,5], [5,5,7], [5,7,9] and [7,9,2], with counts 1, 2, 3 and 3. Length 1 deserves a check too: the first sample fills the single slot and brings the count to 1, and each later sample drops the old value, stores the new one and leaves the count at the cap. A successful second init still starts over, because the fresh queue is empty and the count goes back to 0.

The comments have to follow the code. The remark beside Dequeue that warns of the throw at count 0 becomes false and must be replaced, and the queue's own description should say that its emptiness is what marks the first sample. The two size getters are where a reader meets the difference between capacity and samples received, so a short description on each is useful, including the guarantee that the second never exceeds the first.

A test should pin down three sequences: a zero-length window taking several samples with no exception and both sizes at 0; a filled window surviving a rejected negative length and then accepting another sample correctly; and the length 3 sequence above, including its counts. A fourth check, that AddValue before init still throws, would protect against someone later adding the tempting early return.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-length sliding window of float samples for a live chart line, together with its
  * name and colour. init sets the window length, and AddValue pushes a sample, drops the oldest and
- * copies the window oldest-first into m_data for drawing.
+ * copies the window oldest-first into m_data for drawing. A length of 0 is allowed: samples are
+ * then accepted, but none is kept or counted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,17 @@
     public class LivechartAxis
     {
         /// <summary>
-        /// Always holds exactly m_Size values once the first sample has arrived.
+        /// Always holds exactly m_Size values once the first sample has arrived. It is empty
+        /// before that, which is how AddValue recognises the first sample. With m_Size 0 it
+        /// stays empty for good.
         /// </summary>
         private Queue<float> m_LiveQueue;
         private int m_Size;
         /// <summary>
-        /// Number of real samples received, capped at m_Size.
+        /// Number of real samples received, capped at m_Size, so it stays 0 when m_Size is 0.
         /// </summary>
         private int m_CurSize;
         public float[] m_data;
-        /// <summary>
-        /// 0 until the first AddValue after init, then 1.
-        /// </summary>
-        private int m_initFlag;
         public string m_GraphName = "";
         public Color m_color = Color.Orange;
 
@@ -36,15 +35,20 @@
 
         /// <summary>
         /// Must be called before AddValue; otherwise the queue is null. Calling it again discards
-        /// all samples and restarts filling.
+        /// all samples and restarts filling. A negative count throws and leaves the current
+        /// window as it was.
         /// </summary>
         public void init(int count)
         {
+            // Allocate before assigning any field, so that a rejected count cannot leave the
+            // old samples beside a new length.
+            Queue<float> queue = new Queue<float>(count);
+            float[] window = new float[count];
+
+            m_LiveQueue = queue;
+            m_data = window;
+            m_Size = count;
             m_CurSize = 0;
-            m_Size = count;
-            m_initFlag = 0;
-            m_LiveQueue = new Queue<float>(count);
-            m_data = new float[count];
         }
 
         public void initGraphName(string str)
@@ -64,37 +68,40 @@
             // The first sample fills the whole window so the line starts flat. With count 3,
             // AddValue(5) gives [5,5,5], AddValue(7) gives [5,5,7], AddValue(9) gives [5,7,9] and
             // AddValue(2) gives [7,9,2], with m_CurSize at 1, 2, 3, 3.
-            if (m_initFlag== 0)
+            if (m_LiveQueue.Count == 0)
             {
                 // init Queue
                 for (int i = 0; i < m_Size; i++)
                 {
                     m_LiveQueue.Enqueue(data);
                 }
-
-                m_CurSize = 1;
-                m_initFlag = 1;
-
-                m_LiveQueue.CopyTo(m_data, 0);
             }
             else
             {
-                // With count 0 the queue stays empty and this Dequeue throws on the second sample.
+                // The queue is not empty here, so there is always an oldest value to drop.
                 m_LiveQueue.Dequeue();
                 m_LiveQueue.Enqueue(data);
-                if (m_CurSize < m_Size)
-                {
-                    m_CurSize++;
-                }
-                m_LiveQueue.CopyTo(m_data, 0);
             }
+
+            // The cap applies to the first sample too: with count 0 nothing is stored or counted.
+            if (m_CurSize < m_Size)
+            {
+                m_CurSize++;
+            }
+            m_LiveQueue.CopyTo(m_data, 0);
         }
 
+        /// <summary>
+        /// Window length given to init, which is also the length of m_data.
+        /// </summary>
         public int GetQueueSize()
         {
             return m_Size;
         }
 
+        /// <summary>
+        /// Number of real samples in the window; never more than GetQueueSize.
+        /// </summary>
         public int GetCurSize()
         {
             return m_CurSize;
